Level 1 gives almost no feedback when something goes wrong or behaves unexpectedly. A time limit of 5 seconds or less silently breaks the sky, cloud and light fade. When the timer ends, nothing shows how many bats were told to drop their sheep. A bat destroyed or missing its AI before its delayed release only surfaces as a bare exception. Taps that miss or hit a non-flying bat leave no trace, and neither does the more-bats sign or the game-end outcome.

I want misconfiguration reported as a warning. Routine events should be loggable through an inspector switch that is off by default.

This controller drives a single level: it fades the sky, clouds and light over the level's time limit, pans the camera at start, turns taps on flying bats into released sheep, shows a sign after enough hits, and when the timer ends it makes every bat drop its sheep after a random delay. Almost none of this writes anything to the console. When a level designer or tester sees odd behaviour, they have to attach a debugger or guess.

The sharpest gap is in Start. The fade time is `levelProperties.timeLimitInSeconds - 5`, and the comment beside it already admits that a limit of 5 or less breaks the step in Update. Nothing enforces or reports that. With a limit of 5 the fade time is 0, so the first frame adds `Time.deltaTime / 0`, which is positive infinity. Color.Lerp clamps, so the scene jumps straight to the end colors. With a limit of 3 the fade time is -2, so `_timeColor` drifts downward every frame. It never passes 1, the fade block runs forever, and Lerp clamps it to the start colors, so the sky never darkens. Both are silent. I want a warning right after the subtraction whenever the fade time is not positive. The warning should name the configured limit and the resulting fade time, and say that a limit above 5 is needed. For the limit-of-3 case it reads "timeLimitInSeconds is 3, which gives a color fade time of -2 s…". The computation itself stays as it is, because changing the fade rule is not my job here, and the existing comment remains true.

The second weakness is the delayed release in ReleaseASheep. The coroutine waits between 1 and 5 seconds, and the comment there already notes the bat may have changed during the wait. It re-fetches BatFlyingController and checks it for null. It does not check the bat itself, though, and it does not check BatAI. If the GameObject is destroyed during the wait, `bat.GetComponent` throws Unity's missing-reference exception, and all the log shows is a stack trace inside a coroutine. If the bat lacks a BatAI, `batAI.FlyOutOfScreen` throws a null reference after the sheep is already released. I want both cases turned into clear warnings that name what happened. The coroutine then stops, or skips the fly-off, instead of throwing. The outcome for the game is the same, since the coroutine ended at that point anyway and the sheep release already happened. The console gets a readable line instead of an exception. The case where the controller itself disappears is already handled silently, so I only add a verbose note there.

StopAllBats is the moment the level's difficulty really plays out, and it leaves no summary. It finds every "BatEnemy" tag, skips objects without BatFlyingController, and schedules the rest. I want it to count the scheduled releases and report "N of M tagged bats scheduled". It should also note each bat's name and delay, and name bats skipped for lacking the controller. For example, with ten tagged bats of which two have no controller, the verbose summary reads "8 of 10". That immediately explains why two sheep never fall.

The routine events — taps, hits, sign changes, timer and game end — are useful while tuning, but they would flood the console in normal play. The tap handler alone runs on every touch. So I separate them. Misconfiguration and the failure cases in ReleaseASheep always log as warnings. Everything else goes through a small private helper that only logs when a new public `verboseLogging` field is ticked in the inspector. That field defaults to false, so existing scenes behave exactly as today. The level object is also created in code through `Make.Add<Level1InputController>`, and a new serialized bool with a default does not disturb that setup. Every message gets a fixed class-name prefix and passes the component or bat as the context object, so clicking the log line selects the right object.

I considered Unity's Debug.isDebugBuild as the switch instead of a field. The code gives no sign of build-type conventions, though, and a per-object toggle is what a designer can flip on a single scene without rebuilding. I also considered an event or counter API for tests. That would be a bigger design change than a diagnostics pass calls for.

In the tap handler I want three outcomes to be explainable. The first is a tap dropped because `_timer.TimeLeft <= 0f`. The second is a tap that finds no bat within `distanceFromBatMargin` world units; this log includes the screen position and the margin, since FindNearestBat only accepts distances strictly below it. The third is a tap that lands on a bat whose `ai.State` is not "flying". A successful hit logs the bat's name and the running `_nbBatKilled`, which is the counter the sign threshold of 14 depends on. None of this changes which taps count.

The sign logic in Update needs care because the hide branch runs every frame while the camera sits at or past -17.32. A log there unconditionally would spam. I only log the hide when it actually changes something: the sign has not yet been marked done, or the sign object is still active. After that the branch keeps running silently exactly as now. The show branch already runs at most once because it sets `_showMoreBatSignDone`, so one log there is safe. That log includes the kill count and camera x.

TimerEnded does nothing when `_gameEnded` is already set. The doc comment says so. I add a verbose note for both paths, and I reword the comment to say it only logs in that case, so it stays accurate. GameEnded returns true when all sheep are saved and otherwise schedules the reload of "Level1-Anim1" in 0.5 s. A verbose line for each branch, including the LevelState passed in, makes an unexpected restart traceable. The return values and the coroutine stay untouched.

Nothing else has to change: no public names are renamed, no defaults move, and the callback signatures for TimerEnded, GameEnded and the tap handler are unchanged. The only behaviour a caller can notice is the two ReleaseASheep cases, which warn instead of throwing, and the extra console output.

A test should pin down a few things. A level with `timeLimitInSeconds` of 5 produces exactly one warning at start and none above 5. A bat destroyed during its release delay produces a warning and no exception. A bat without BatAI still releases its sheep and warns. With `verboseLogging` off, a full play-through emits no info-level lines from this component. With it on, the hide-sign message appears once rather than every frame after scrolling away.

@@ -28,6 +28,10 @@
     int _nbBatKilled;
     bool _showMoreBatSignDone;
     public float distanceFromBatMargin = 1f;
+    // When enabled, routine events (taps, bat releases, sign changes) are written to the console.
+    // Warnings about misconfiguration or vanished bats are always written.
+    public bool verboseLogging = false;
+    const string LogPrefix = "[Level1InputController] ";
 
     private float StartPositionXCamera = -23.32f;
     public ParticleSystem Clouds, Clouds2, Clouds3, Clouds4;
@@ -50,6 +54,11 @@
         // Colors finish fading 5 s before the time limit, so a 60 s limit gives a 55 s fade. The
         // limit must exceed 5, or the step in Update divides by zero or goes negative.
         this._fadeTimeColor = levelProperties.timeLimitInSeconds - 5;
+        if (this._fadeTimeColor <= 0f) {
+            Debug.LogWarning(LogPrefix + "timeLimitInSeconds is " + levelProperties.timeLimitInSeconds +
+                             ", which gives a color fade time of " + this._fadeTimeColor +
+                             " s. Sky, cloud and light colors will not fade correctly; use a limit above 5.", this);
+        }
 
         _timer = this.InGameGUICtrl.timerHUD.GetComponent<TimerCountdownController>();
         _timer.TimerEnded += TimerEnded;
@@ -91,10 +100,17 @@
             // The sign shows at most once, after 14 kills. Scrolling away hides it and marks it
             // done, so it never returns.
             if (_nbBatKilled >= 14 && montrerPlusDeVampyre && !_showMoreBatSignDone) {
+                LogVerbose("Showing the more-bats sign after " + _nbBatKilled + " bats hit (camera x = " +
+                           this.TouchCameraCtrl.transform.position.x + ").");
                 this.ShowMoreBatSign.SetActive(true);
                 this._showMoreBatSignDone = true;
             }
             else if (!montrerPlusDeVampyre) {
+                // This branch runs every frame after scrolling away, so only the first change is reported.
+                if (!this._showMoreBatSignDone || this.ShowMoreBatSign.activeSelf) {
+                    LogVerbose("Hiding the more-bats sign for good (camera x = " +
+                               this.TouchCameraCtrl.transform.position.x + ", bats hit = " + _nbBatKilled + ").");
+                }
                 this.ShowMoreBatSign.SetActive(false);
                 this._showMoreBatSignDone = true;
             }
@@ -102,10 +118,11 @@
     }
 
     /// <summary>
-    /// Does nothing once GameEnded has run.
+    /// Does nothing except log once GameEnded has run.
     /// </summary>
     void TimerEnded() {
         if (!this._gameEnded) {
+            LogVerbose("Timer ended; sheep deaths now count and every bat will release its sheep.");
             this._gameRulesController.IgnoreSheepKilled = false;
             AudioController.Play("ScareSound");
             this.Clouds.Pause();
@@ -114,6 +131,9 @@
             this.Clouds4.Pause();
             this.StopAllBats();
         }
+        else {
+            LogVerbose("Timer ended after the game had already ended; ignored.");
+        }
     }
 
     /// <summary>
@@ -123,9 +143,11 @@
     private bool GameEnded(LevelState ls) {
         _gameEnded = true;
         if (this._gameRulesController.IsAllSheepSaved()) {
+            LogVerbose("Game ended with state " + ls + "; all sheep saved.");
             return true;
         }
 
+        LogVerbose("Game ended with state " + ls + " but not all sheep are saved; reloading Level1-Anim1 in 0.5 s.");
         StartCoroutine(LoadNextLevel());
         return false;
     }
@@ -137,6 +159,7 @@
 
     void StopAllBats() {
         var bats = GameObject.FindGameObjectsWithTag("BatEnemy");
+        var scheduled = 0;
 
         foreach (var bat in bats) {
             var flyingBatCtrl = bat.GetComponent<BatFlyingController>();
@@ -146,12 +169,24 @@
                 // Each bat lets go after a delay between 1 and 5 s.
                 var delayTime = 1f + Random.Range(0f, 4f);
                 StartCoroutine(ReleaseASheep(bat, delayTime));
-            }
-        }
+                scheduled++;
+                LogVerbose("Bat " + bat.name + " will release its sheep in " + delayTime + " s.");
+            }
+            else {
+                LogVerbose("Bat " + bat.name + " has no BatFlyingController; it is not released.");
+            }
+        }
+
+        LogVerbose("Timer release: " + scheduled + " of " + bats.Length + " tagged bats scheduled.");
     }
 
     System.Collections.IEnumerator ReleaseASheep(GameObject bat, float delayTime) {
         yield return new WaitForSeconds(delayTime);
+        if (bat == null) {
+            Debug.LogWarning(LogPrefix + "A bat was destroyed before its scheduled sheep release.", this);
+            yield break;
+        }
+
         // The controller is looked up again because the bat may have changed during the wait.
         BatFlyingController ctrl = bat.GetComponent<BatFlyingController>();
 
@@ -159,7 +194,16 @@
             ctrl.ReleaseSheep();
 
             var batAI = bat.GetComponent<BatAI>();
-            batAI.FlyOutOfScreen(Vector3.up, 0.4f);
+            if (batAI != null) {
+                batAI.FlyOutOfScreen(Vector3.up, 0.4f);
+            }
+            else {
+                Debug.LogWarning(LogPrefix + "Bat " + bat.name +
+                                 " has no BatAI; it released its sheep but cannot fly off screen.", bat);
+            }
+        }
+        else {
+            LogVerbose("Bat " + bat.name + " lost its BatFlyingController during the delay; no sheep released.");
         }
     }
 
@@ -178,6 +222,7 @@
     void tappedHandler(object sender, System.EventArgs e) {
         // Taps are ignored once the timer has run out.
         if (_timer.TimeLeft <= 0f) {
+            LogVerbose("Tap ignored: the timer has run out.");
             return;
         }
 
@@ -205,7 +250,21 @@
                 AudioController.Play("Punch");
 
                 _nbBatKilled++;
-            }
+                LogVerbose("Hit bat " + batObject.name + "; bats hit = " + _nbBatKilled + ".");
+            }
+            else {
+                LogVerbose("Tap on bat " + batObject.name + " ignored: state is " + ai.State + ", not flying.");
+            }
+        }
+        else {
+            LogVerbose("Tap at " + gesture.ScreenPosition + " found no bat within " +
+                       this.distanceFromBatMargin + " world units.");
+        }
+    }
+
+    void LogVerbose(string message) {
+        if (this.verboseLogging) {
+            Debug.Log(LogPrefix + message, this);
         }
     }
 
